The helper that runs the example host in its own process has a time limit that does not work. It reads the host's output to the end before it waits with a limit, so a host that hangs stalls the whole test run with no message. A host that dies before it pauses still gets the callback and the remaining lines, and fails with a pipe error instead of its own output. Any run, paused or not, should end within the limit. A hung or early-exiting host should be stopped and fail the test, with the reason and everything it printed on both streams.

The runner starts `dotnet Example.dll settings.json` and starts reading standard error in the background. What happens next depends on `_between`. Without it, the runner writes the lines plus `quit` and closes standard input. With it, the runner writes the first lines plus `event paused` and then reads standard output line by line until that marker appears or the stream ends. It then calls `_between` and sends the rest. In both cases the run ends with `process.StandardOutput.ReadToEnd()` followed by `Assert.True(process.WaitForExit(120000), "host did not quit")`.

The 120000 ms limit only looks like protection. `ReadToEnd` returns only when the host closes its output, which in practice means it has exited. By the time `WaitForExit` runs, the process is already gone, so the limit is effectively never reached. If the host hangs, for example waiting on a dialog that no scripted click answers, `ReadToEnd` blocks forever. The synchronous `ReadLine` loop in the paused phase has the same flaw. The test run then stalls with nothing to say which test or why, and the child process keeps running while `Dispose` tries to delete its folder.

The second flaw is in the paused phase. The loop ends both on the marker and on a null line, and the runner does not tell the two apart. If the host crashes before it reaches `event paused`, the runner still calls `_between`. Callers use that callback to change files under the test folder, such as writing a broken package.json into the store. The runner then writes to the stdin of a dead process, which most likely throws a broken-pipe `IOException`. That exception becomes the test failure, and the host's stack trace on standard error is never seen.

I want a single deadline for the whole run, covering the pause and the final phase together. Every blocking read should be bounded by the time that remains. When time runs out, the host is killed and the test fails with a message saying what it was waiting for, followed by all of standard output and standard error. I keep the limit at the same 120000 ms, now as one named `TimeSpan` beside `MakerIdPrefix`, and measure it with a `Stopwatch` started right after `Process.Start`.

The code suggests simpler fixes, but they don't work. Putting `WaitForExit` before `ReadToEnd` would deadlock a chatty host whose output pipe fills up. Giving each phase its own 120 s budget would let a paused run take twice as long as an unpaused one. So I read through the async versions: `ReadLineAsync` in the paused loop and `ReadToEndAsync` at the end. A small helper waits on each task for the remaining time. Reading standard error with `ReadToEndAsync` is already done this way in the file, so this is no new dependency.

The helper takes the pending read, the process, the stopwatch, the builder of output so far, the error task, and a short phrase for what it waits on. If the read finishes in time, it returns the result. If not, it kills the host and its child processes with `Kill(true)`. Killing the process closes its output, so the pending read completes soon after and still yields what the host wrote. I wait for that read for up to 5000 ms and append it. That way a hang during the final `ReadToEndAsync` still shows the host's last lines instead of losing them inside the abandoned task. Then it fails with, for example, "host did not quit within 120 s".

A second helper does the failing. It kills the host if it is still running. It gives the error task a few seconds to complete, which should be quick once the process is dead. It then calls `Assert.True(false, ...)` with the reason on the first line and then stdout and stderr. I use `Assert.True` because the file already uses it, rather than an assert API whose availability depends on the xunit version in use. The failing helper returns nothing, so the reading helper ends with an unreachable `return null`.

The paused loop becomes an endless loop over the bounded read. A null line now fails at once with "host exited before \"event paused\"", and `_between` is never reached, so the callback can no longer change the folder for a host that is already gone. The marker breaks the loop. Any other line is appended as before, so the output a paused run returns is unchanged. The final `WaitForExit` takes whatever time is left, clamped at zero. When it runs out, it goes through the same failure path, so the host is also killed instead of being left running.

Here are two examples. First, a host prints "a" and "b" and then blocks before the pause marker. Today the test run stalls forever. With the change, after 120 s from start the host is killed and the test fails with "host did not reach \"event paused\" within 120 s", then "a" and "b", then anything on stderr. Second, a host throws during the first lines and writes a stack trace to stderr. Today `_between` runs and the stdin write probably throws a pipe exception. With the change, the failure reads "host exited before \"event paused\"; _between was not called", followed by the stack trace.

Successful runs behave as before: `Run` and `RunPaused` keep their signatures, the returned string is still stdout followed by stderr, and lines are still sent in the same order with the same `event paused` and `quit` suffixes. What changes for callers is only how a hang or early exit fails, and that the "host did not quit" message now carries the output. I update the summaries of both methods to state the limit and the two failure cases.

One thing still needs checking: `Kill(true)` on a process that exits at the same moment. On current .NET it should simply do nothing for a process that has already exited, and I guard it with `HasExited` anyway. A test of this helper would pin three things: a host script that never pauses fails within the limit and is no longer running; a host that crashes before the marker never invokes `_between`; and an ordinary paused run still returns exactly the lines before the marker plus the rest.

@@ -10,6 +10,9 @@
 {
     /// <summary>The package-id prefix that the plug-in's own code gives the maker's collections (room effects, SDF shaders).</summary>
     public static readonly string MakerIdPrefix = "io." + SolbeTec.Plugins.PrefabPlugin.PrefabLibraryModule.GAMEMAKER_AUTHOR.ToLowerInvariant() + ".";
+
+    /// <summary>How long one run of the host may take, all of its phases together, before it is killed and the test fails.</summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMilliseconds(120000);
 
     public readonly string Dir = Directory.CreateTempSubdirectory("prefabtest").FullName;
 
@@ -68,10 +71,14 @@
         return file;
     }
 
-    /// <summary>Runs the example host on this folder with the console lines given; returns what it printed.</summary>
+    /// <summary>Runs the example host on this folder with the console lines given; returns what it printed, or fails if it hangs.</summary>
     public string Run(params string[] _lines) => RunPaused(_lines, null);
 
-    /// <summary>Runs the host with the first lines; given _between, waits until they are done, calls it, then sends the rest.</summary>
+    /// <summary>
+    /// Runs the host with the first lines; given _between, waits until they are done, calls it, then sends the rest.
+    /// The whole run has RunTimeout: a host that hangs is killed, and one that exits before pausing is not
+    /// called back; either fails the test with what the host printed so far.
+    /// </summary>
     public string RunPaused(string[] _first, Action _between, params string[] _rest)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -83,14 +90,24 @@
         start.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(Path("settings.json"));
         using var process = Process.Start(start);
+        var clock = Stopwatch.StartNew();
         var error = process.StandardError.ReadToEndAsync();
         var output = new System.Text.StringBuilder();
         if (_between != null)
         {
             process.StandardInput.WriteLine(string.Join("\n", _first) + "\nevent paused");
             process.StandardInput.Flush();
-            for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "event paused";)
+            while (true)
             {
+                string line = Await(process.StandardOutput.ReadLineAsync(), process, clock, output, error, "reach \"event paused\"");
+                if (line == null)
+                {
+                    Fail(process, output, error, "host exited before \"event paused\"; _between was not called");
+                }
+                if (line == "event paused")
+                {
+                    break;
+                }
                 output.AppendLine(line);
             }
             _between();
@@ -98,9 +115,43 @@
         }
         process.StandardInput.Write(string.Join("\n", _first) + "\nquit\n");
         process.StandardInput.Close();
-        output.Append(process.StandardOutput.ReadToEnd());
-        Assert.True(process.WaitForExit(120000), "host did not quit");
+        output.Append(Await(process.StandardOutput.ReadToEndAsync(), process, clock, output, error, "quit"));
+        if (!process.WaitForExit((int)Math.Max(0, (RunTimeout - clock.Elapsed).TotalMilliseconds)))
+        {
+            Fail(process, output, error, "host did not quit");
+        }
         return output + error.Result;
+    }
+
+    /// <summary>Waits for a read of the host's output until the run's time is up; then kills the host and fails with all it printed.</summary>
+    static string Await(Task<string> _read, Process _process, Stopwatch _clock, System.Text.StringBuilder _output, Task<string> _error, string _what)
+    {
+        var left = RunTimeout - _clock.Elapsed;
+        if (left > TimeSpan.Zero && _read.Wait(left))
+        {
+            return _read.Result;
+        }
+        if (!_process.HasExited)
+        {
+            _process.Kill(true);
+        }
+        if (_read.Wait(5000))
+        {
+            _output.Append(_read.Result);
+        }
+        Fail(_process, _output, _error, "host did not " + _what + " within " + RunTimeout.TotalSeconds + " s");
+        return null;
+    }
+
+    /// <summary>Fails the test with _reason and everything the host printed on both streams; kills it if it still runs.</summary>
+    static void Fail(Process _process, System.Text.StringBuilder _output, Task<string> _error, string _reason)
+    {
+        if (!_process.HasExited)
+        {
+            _process.Kill(true);
+        }
+        string error = _error.Wait(5000) ? _error.Result : "";
+        Assert.True(false, _reason + "\n" + _output + error);
     }
 
     public void Dispose() => Directory.Delete(Dir, true);
